The nickname prompt is tested with names it must refuse, but not at the lower edge of what it must accept, nor for what happens on the next login. Cover both: a three-character name padded with spaces is saved trimmed, and a later login of that account, with asking still switched on, shows no prompt. Otherwise players could be wrongly refused or asked repeatedly.

EmptyNicknameAsksForOne builds the scene, sets askForPseudo, logs "device-j3" in and expects a PopupAlertInputText that the player cannot dismiss. It then loops over the bad names " ab " and "abcdefghijklmnopq". Those inputs show where refusal must happen, but the shorter one only bounds the minimum from below: two characters once the spaces are gone. Nothing there says that three characters are enough, and the test works with a single login, so it says nothing about an account that already has its nickname.

Both gaps matter because a regression could slip through. If the length comparison became off by one and started refusing three characters, " ab " would still be refused and the loop would be just as happy. With " abc " typed into a fresh prompt, the same mistake leaves the popup open, the closed flag stays false and the wait for it never succeeds. When the rule is right, the store holds "abc", without the spaces. Likewise, if the login asked whenever askForPseudo is true and ignored the stored nickname, the present flow would still look correct, since its account starts with none.

I prefer a separate test to stretching the existing one. That flow already ends with its own accepted name, and a popup that has accepted a name is gone, so a second accepted name needs a second account in any case. Using "device-j3b" keeps the two independent. Both tests need the same opening, so I put it in one small helper: switch asking on, log in, require the popup type, and require that the close button is hidden and IsClosableByClient is false. The existing test keeps every one of those checks through the helper, and the new one gains them. Setting askForPseudo after creating the "Taken" player instead of before should make no difference, because the login comes after both.

For the second login I rebuild the scene instead of connecting again in the one that is already connected, since that is closer to a player restarting the game. The new ConnectManager has to have askForPseudo set again; otherwise a missing prompt would prove nothing. I log in with whatever FGateway.GetDeviceID() returns, not the literal device name, because the login probably replaces the identifier with one the server gives. Comparing the player id with the saved record then makes sure the silent login belongs to the account that has the nickname, not to a newly created one.

One extra frame runs before I check that no popup is current, so a prompt opened slightly late is still caught. I compare with == null, which also treats a destroyed Unity object as absent. The upper length limit stays out of this: "abcdefghijklmnopq" has seventeen characters and is refused, but that alone does not tell me the longest accepted length, and I do not want to pin a guess.

@@ -46,14 +46,10 @@
 	[Fact]
 	public void EmptyNicknameAsksForOne() {
 		ConnectManager cm = Scene();
-		cm.askForPseudo = true;
 		server.Store.CreatePlayer("other").Nickname = "Taken";
 		bool closed = false;
 		Messenger.AddListener(ConnectManager.POPUP_PSEUDO_CLOSED, () => closed = true);
-		Login("device-j3");
-		PopupAlertInputText popup = Assert.IsType<PopupAlertInputText>(PopupManager.current);
-		Assert.False(popup.closeButton.gameObject.activeSelf);
-		Assert.False(popup.IsClosableByClient());
+		PopupAlertInputText popup = LoginAskedForNickname(cm, "device-j3");
 
 		foreach (string bad in new[] { " ab ", "abcdefghijklmnopq" }) {
 			popup.SetMessage("", Color.white);
@@ -78,6 +74,40 @@
 		Assert.Null(PopupManager.current);
 		Assert.False(cm.askForPseudo);
 		Assert.Equal("Newbie", me.Nickname);
+		NoScriptErrors();
+	}
+
+	// Logs in an account without a nickname and returns the popup that asks for one, which the player cannot dismiss.
+	static PopupAlertInputText LoginAskedForNickname(ConnectManager cm, string device) {
+		cm.askForPseudo = true;
+		Login(device);
+		PopupAlertInputText popup = Assert.IsType<PopupAlertInputText>(PopupManager.current);
+		Assert.False(popup.closeButton.gameObject.activeSelf);
+		Assert.False(popup.IsClosableByClient());
+		return popup;
+	}
+
+	// J3 branches: the shortest name allowed, three characters once trimmed, is saved; a later login of the same
+	// account, with asking still switched on, shows no popup.
+	[Fact]
+	public void ShortestNicknameIsSavedAndNotAskedAgain() {
+		ConnectManager cm = Scene();
+		bool closed = false;
+		Messenger.AddListener(ConnectManager.POPUP_PSEUDO_CLOSED, () => closed = true);
+		PopupAlertInputText popup = LoginAskedForNickname(cm, "device-j3b");
+		PlayerRec me = server.Store.FindPlayer(FGateway.GetDeviceID());
+		popup.inputField.text = " abc ";
+		Click(popup.confirmButton);
+		RunUntil(() => closed);
+		EngineHost.Frame();
+		Assert.Equal("abc", me.Nickname);
+
+		cm = Scene();
+		cm.askForPseudo = true;
+		Login(FGateway.GetDeviceID());
+		EngineHost.Frame();
+		Assert.Equal(me.Id, cm.GetPlayerID());
+		Assert.True(PopupManager.current == null);
 		NoScriptErrors();
 	}
 
